Every numeric or status read on a withdrawal record leaks a JNI reference. Amount, both timestamps and the status each come back from Java as an object (a boxed number or an enum constant). The wrapper around that object is thrown away without being released, so its JNI reference lives on until the garbage collector finalizes it. Code that lists records and reads several fields from each one builds up references with every call. Each of these temporary objects should be released once its value has been read. The values returned must stay exactly as they are.

The class is a thin wrapper over a Java withdrawal record. Every getter reaches across JNI on demand through `androidRecord`. The string getters, `GetOrderId` and `GetDescribe`, are simple: `Call<string>` converts the Java string to a managed string, and no Java object is left behind on the C# side. The numeric getters and the status getter work differently. `GetAmount`, `GetTimestamp` and `GetStatusUpdateTimestamp` first call `Call<AndroidJavaObject>` to get the boxed Java number. They then call `intValue` or `longValue` on the result in the same expression. `GetStatus` does the same with `getStatus` followed by `ordinal`.

The intermediate `AndroidJavaObject` in each of these chains is the problem. It holds a JNI reference to the Java object it wraps. It is also `IDisposable`, and disposing it is how that reference gets released deterministically. Here the object is created, used once and then becomes unreachable without ever being disposed. Its reference therefore stays alive until the garbage collector finds the wrapper and its finalizer runs. JNI reference tables have limited capacity, and finalization happens whenever the collector gets to it. Leaving this cleanup to the finalizer is a leak in any path that reads fields in a loop.

There is such a loop in the program. One place logs every record and calls `GetStatus`, `GetAmount`, `GetStatusUpdateTimestamp` and `GetTimestamp` on each. That is four orphaned wrappers per record per pass. With twenty records, one pass leaves eighty Java references pending finalization. The log prints the same values, of course; the leak shows only in the reference count. After the fix, the same pass with twenty records leaves none of those temporary wrappers alive, because each is disposed before its getter returns. The returned values are identical: an `Integer` holding 100 still yields 100 from `GetAmount`, and a status constant with ordinal 1 still yields `Status.Rejected`.

The fix is to scope each temporary wrapper in a `using` block. The getter obtains the boxed object, reads the primitive value from it, and leaves the block, which disposes the wrapper and releases the reference at once. `using` is a language feature and `AndroidJavaObject` already implements `IDisposable`, so no new import or dependency is needed. The style also fits the file: explicit `this.androidRecord` calls and plain control flow.

The code itself suggests another option: a small private generic helper that takes the getter name and the unboxing method name and wraps the `using` once. That would save a few lines. But the four call sites differ in return type and in what happens afterwards. The status path also has to keep the ordinal for the if/else chain that follows. Writing the `using` out in each getter keeps every getter readable where it stands, and the existing comments sit right next to the lines they describe. I prefer that to routing all four getters through one generic indirection for such a short pattern.

For `GetAmount`, `GetTimestamp` and `GetStatusUpdateTimestamp`, the `return` can sit inside the `using` block. C# evaluates the return expression first and disposes on the way out, so `intValue` or `longValue` is called while the wrapper is still valid. `GetStatus` needs a little more care. The ordinal has to survive past the block, because the mapping chain runs after it. So I declare `statusValue` before the block, assign it inside, and leave the rest of the method as it is. The enum constant is released before the mapping starts, which is fine because the chain only compares integers.

I also have to make sure I change nothing about failure behaviour. If the Java side ever returns null for one of these getters, the present code calls a method on a null wrapper and throws a `NullReferenceException`. With `using`, a null resource is allowed and simply skipped on disposal. The call inside the block still dereferences null and throws the same exception. So that edge behaves exactly as today. Adding a null fallback would be a separate decision, and this fix does not ask for one.

The constructor's `androidRecord` is deliberately left alone. The record object is handed in from outside: elsewhere in the program, the SDK side builds each wrapper from `records.Call<AndroidJavaObject>("get", j)`. Its lifetime belongs to whoever owns the wrapper, and every getter needs it for as long as the wrapper is in use. Making the class disposable would change its contract, and existing callers would not call it anyway. The leak that grows with every call comes from the per-call temporaries, and those are what this fix addresses.

The comments need a pass, because some would become incomplete or misleading. The header says numeric getters take a boxed number and unbox it with a second call. That is still true, but it should now also say the temporary wrapper is disposed so its JNI reference is freed immediately, and that the status path does the same. The comment in `GetAmount`, which explains why `intValue` is needed, stays and gains a sentence on why the boxed wrapper is disposed. The `GetStatus` comment about ordinal mapping stays accurate: ordinal 1 still gives `Rejected`, and any ordinal other than 0, 1 or 2 still gives `Unknown`. It gets one added line noting that the constant is released once its ordinal has been read.

The ordinal mapping itself stays as it is. Mapping by constant name would be more robust against reordering on the Java side. But it would be a separate behaviour change that depends on constant names this file never mentions, and it does not belong in a leak fix. The `Status` enum and its values also stay the same, since callers log and compare them.

A test should pin down two things. First, each getter returns the same value as before for representative inputs: an amount of 100, a timestamp such as 1700000000000, and each of the three status ordinals plus one out-of-range ordinal that must map to `Unknown`. Second, repeated reads do not grow the number of live JNI references. Reading all four numeric fields many times in a loop on a device should leave the reference count flat instead of rising until the next collection. The null case should still throw, as it does now.

Callers see no difference in API or results. The `Debug.Log` line that concatenates all six getters keeps compiling and printing the same text. The only observable change is that the process no longer leaves references behind for the finalizer on every field read.

@@ -1,7 +1,9 @@
 /*
  * Wraps an Android Java withdrawal record and reads each field through JNI calls on demand, so it
- * caches no copy of the values. Numeric getters take a boxed Java number and unbox it with a
- * second call. The status is mapped from the Java enum's ordinal position.
+ * caches no copy of the values. Numeric getters take a boxed Java number, unbox it with a
+ * second call and then dispose the temporary wrapper, so its JNI reference is released at once
+ * instead of waiting for the garbage collector. The status is mapped from the Java enum's
+ * ordinal position, and the enum constant's wrapper is disposed in the same way.
  */
 using UnityEngine;
 
@@ -30,8 +32,13 @@
     public int GetAmount()
     {
         // getAmount yields a boxed Java object rather than a primitive, so intValue is called on
-        // it to get the int.
-        return this.androidRecord.Call<AndroidJavaObject>("getAmount").Call<int>("intValue");
+        // it to get the int. The wrapper for that boxed object holds a JNI reference of its own,
+        // so it is disposed as soon as the value has been read instead of being left for the
+        // garbage collector to finalize.
+        using (AndroidJavaObject amount = this.androidRecord.Call<AndroidJavaObject>("getAmount"))
+        {
+            return amount.Call<int>("intValue");
+        }
     }
 
     /// <summary>
@@ -39,7 +46,11 @@
     /// </summary>
     public long GetTimestamp()
     {
-        return this.androidRecord.Call<AndroidJavaObject>("getTimestamp").Call<long>("longValue");
+        // The boxed Long is released as soon as its value has been read.
+        using (AndroidJavaObject timestamp = this.androidRecord.Call<AndroidJavaObject>("getTimestamp"))
+        {
+            return timestamp.Call<long>("longValue");
+        }
     }
 
     /// <summary>
@@ -49,8 +60,13 @@
     {
         // This maps by ordinal, not by constant name, so the result follows the declaration order
         // of the Java constants. For example, ordinal 1 gives Rejected, and any ordinal other than
-        // 0, 1 or 2 gives Unknown.
-        int statusValue = this.androidRecord.Call<AndroidJavaObject>("getStatus").Call<int>("ordinal");
+        // 0, 1 or 2 gives Unknown. The enum constant's wrapper is released as soon as its
+        // ordinal has been read, before the mapping below runs.
+        int statusValue;
+        using (AndroidJavaObject status = this.androidRecord.Call<AndroidJavaObject>("getStatus"))
+        {
+            statusValue = status.Call<int>("ordinal");
+        }
         if (statusValue == 0)
         {
             return Status.Accepted;
@@ -74,7 +90,11 @@
     /// </summary>
     public long GetStatusUpdateTimestamp()
     {
-        return this.androidRecord.Call<AndroidJavaObject>("getStatusUpdateTimestamp").Call<long>("longValue");
+        // The boxed Long is released as soon as its value has been read.
+        using (AndroidJavaObject statusUpdateTimestamp = this.androidRecord.Call<AndroidJavaObject>("getStatusUpdateTimestamp"))
+        {
+            return statusUpdateTimestamp.Call<long>("longValue");
+        }
     }
 
     /// <summary>
